The two XML text forms of the dates in the form instance class, BisDateX and CreateDTX, each carry their own copy of the same rules: how a date is written, what an absent date gives, and what happens to text that is not a date. The comments explaining those rules sit on only one of them. A later change to one copy could leave the two dates behaving differently in the same document. The rules should be stated and explained once and apply to both dates. Public members, XML output and the handling of incoming text must stay exactly as they are.

BisDateX and CreateDTX are the string members that XmlSerializer uses for the two nullable dates, under the element names BisDate and CreateDT. Their bodies are identical apart from the field they touch. Each getter tests HasValue, formats with the pattern yyyy-MM-dd HH:mm:ss, and otherwise returns an empty string. Each setter declares a local, calls DateTime.TryParse and assigns only on success.

Nothing gives a wrong result today. The weakness is that one rule is kept in two places. The pattern literal is written twice, so someone who adjusts it for one date can easily miss the other, and the compiler has no way to notice. The explanations are also lopsided. BisDateX carries the remarks about lost milliseconds, the current culture and unparseable text, while CreateDTX does the same things with no comment at all. A reader who starts at CreateDTX could take the silent failure for an oversight and "fix" it there alone.

I want one private static method that turns a nullable date into text and one that turns text back into a nullable date. Each property then becomes a single call in its getter and a single call in its setter, in the compact one-line accessor form. The pattern ends up written once, inside the formatting method, so it needs no constant of its own. The remarks move onto the two methods, where they cover both dates.

The parsing side needs some care, because the present setter does nothing at all on failure. A helper that took only the text and returned null for bad input would look neat but would change behaviour: an instance already holding a date would lose it when handed an empty string. So the parsing method also takes the value currently held and returns that when TryParse fails. The setter then always assigns, but on failure it assigns the field its own value, which nobody can observe through a plain field. A ref parameter would work as well, but passing the value in and assigning the result keeps the assignment in the property, where a reader looks for it.

I considered moving the pair of forms into a small date wrapper type, and decided against it. XmlSerializer and DataContractSerializer both work from the public shape of this class, and the element names and attributes are attached to the string members themselves. Changing those members for the sake of tidiness would put the written format at risk. Private static methods are not part of what either serializer reads from the class, so they leave the contract alone. Code that works with these instances, such as GetFormInstance returning a sequence of them, sees the same public members as before.

Take a BisDate of 5 March 2024, 14:07:09.250, under the invariant culture. Today BisDateX finds a value and returns "2024-03-05 14:07:09", dropping the 250 milliseconds. With the shared method the same HasValue test and the same pattern apply, so the text is again "2024-03-05 14:07:09". With no date, both versions return an empty string, and CreateDTX follows the same path with its own field.

In the other direction, suppose CreateDTX receives "not a date" while the instance holds 1 January 2024. At present TryParse returns false, the assignment is skipped and 1 January 2024 stays. Under the new code TryParse also returns false, the method hands back the current value, and the field still holds 1 January 2024. On a new instance the current value is null, so the same text leaves null. A null string also makes TryParse return false, so it ends the same way as before.

I am leaving culture handling as it is on purpose. Neither the ToString call nor the TryParse call names a culture, so both use the current one, and switching to the invariant culture could alter what existing documents look like or how they are read. That may deserve its own discussion, and having a single place for each call would make it simpler later, but this work should not carry it in quietly.

Two existing comments need attention. The summary about the Specified pairing speaks of "the empty string below", and that literal will no longer sit in the property, so it should say instead that BisDateX returns the empty string when there is no date. The description at the top of the file remains true, but it is the natural spot for a short sentence saying that both twins share their text handling.

A test should run the same cases over both dates: a value with milliseconds gives text to whole seconds, an absent date gives an empty string, valid text sets the date, and empty or unparseable text leaves both null and an existing date alone. Serializing an instance with one date set and the other absent, then comparing the XML from before and after, would confirm that the element names and the omission of the absent date are unaffected.

@@ -3,7 +3,8 @@
  * BisDate and CreateDT each use three members sharing one private field. The DateTime? property is
  * written only to data contracts. A string twin is written by XmlSerializer under the date's own
  * element name. A read-only ...XSpecified flag tells XmlSerializer whether to write that twin. A
- * value set through either the property or the twin is seen by the other.
+ * value set through either the property or the twin is seen by the other. Both twins write and read
+ * their text through one pair of private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
         /// <summary>
         /// XmlSerializer pairs a bool named &lt;member&gt;Specified with BisDateX, and false omits
-        /// the element, so the empty string below is never written. Without a setter, deserializing
-        /// leaves it alone.
+        /// the element, so the empty string BisDateX returns without a date is never written.
+        /// Without a setter, deserializing leaves it alone.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -59,26 +60,8 @@
         [XmlElement(ElementName = "BisDate")]
         public string BisDateX
         {
-            get
-            {
-                if (this.bisDate.HasValue)
-                {
-                    // The fixed pattern drops milliseconds and DateTimeKind, so a date read back
-                    // from XML keeps only whole seconds.
-                    return this.bisDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime time;
-                // TryParse uses the current culture. An empty or unparseable string leaves the
-                // field unchanged, which is null on a new instance, rather than throwing.
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.bisDate = time;
-                }
-            }
+            get { return FormatXmlDate(this.bisDate); }
+            set { this.bisDate = ParseXmlDate(value, this.bisDate); }
         }
 
         [DataMember]
@@ -114,22 +97,8 @@
         [XmlElement(ElementName = "CreateDT")]
         public string CreateDTX
         {
-            get
-            {
-                if (this.createDT.HasValue)
-                {
-                    return this.createDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime time;
-                if (DateTime.TryParse(value, out time))
-                {
-                    this.createDT = time;
-                }
-            }
+            get { return FormatXmlDate(this.createDT); }
+            set { this.createDT = ParseXmlDate(value, this.createDT); }
         }
 
         [DataMember]
@@ -144,5 +113,24 @@
         /// it as a public read/write list.
         /// </summary>
         public List<IndicatorValues> IndicatorValues { get; set; }
+
+        /// <summary>
+        /// Gives the text of a date twin, empty without a date. The fixed pattern drops milliseconds
+        /// and DateTimeKind, so a date read back from XML keeps only whole seconds.
+        /// </summary>
+        private static string FormatXmlDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text of a date twin. TryParse uses the current culture. An empty or unparseable
+        /// string gives back current, which is null on a new instance, rather than throwing.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string text, DateTime? current)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : current;
+        }
     }
 }
